Pointing the rule loader at the pack.json of an unpacked signed pack does not load the pack. The file is taken for a pack archive, which it is not. Giving that path should have the same result as giving the folder that holds it, including verification and the path reported on the loaded pack. An existing file named pack.json should always count as a manifest, never as an archive.

The class summary promises two signed forms: an archive, and an unpacked folder holding pack.json. The choice between them starts in `LoadAsync`, where `isArchive` is true for any existing file whose name does not end in .yml or .yaml. A manifest is an existing file ending in .json, so it satisfies that test and is classed as an archive. It is plain JSON, so handling it as one probably ends in an integrity error or an invalid-archive error, and either would wrongly suggest that a sound pack is damaged. Naming the manifest is an easy slip, since it is the file that marks the folder as a pack.

Take `/rules/web/pack.json`, where the file exists. Today `fullPath` keeps that value, `FileExists` is true, neither YAML ending matches, and `isArchive` becomes true. With the new mapping `fullPath` becomes `/rules/web`. That is a directory, so `FileExists` should be false for it, `isArchive` is false, and the path goes on exactly as if the user had typed the folder. By contrast `/rules/web.zip` has a different file name, comes back from the mapping untouched, and is still an archive.

I could exclude .json in `isArchive` next to the YAML endings, but then the manifest path would match neither signed form and would fall to the YAML provider, which is the wrong reader for it. Carrying a separate folder variable through the method would work, but every later use of `fullPath` would have to pick the right one. Translating the path once, before anything is classified, leaves the rest of the method alone. It also means the `RulePack` gets the folder as its path, the same value it gets when the folder is named directly.

The mapping has to be narrow. It applies only if the named file exists, so a missing pack.json keeps its present route, and so does a directory that happens to be called pack.json. I compare the name without regard to case, as the YAML endings are compared, because Windows users may type it either way. On a case-sensitive disk a lone `Pack.json` does not make its folder a pack, so I also require pack.json in the parent and otherwise return the path unchanged. One consequence is that a zip archive actually named pack.json no longer loads as an archive. That name is reserved for the manifest, so I accept it. The command line passes its path straight to `LoadAsync` and needs nothing new, and a null path never reaches the mapping.

A test should load one signed folder twice, once by folder and once by its pack.json, and expect equal hash, rules and reported path. A second should alter a rule file and expect `RulePackIntegrityException` through the manifest path too, so that the new spelling is verified like the old one. An archive with an ordinary name should still load. The summary also needs to mention the second way of naming a folder.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Loads signed packs: a pack archive, or an unpacked pack folder holding pack.json, is verified
-/// against <see cref="SignatureKeys.ResolvePublicKey"/> before any rule is read. Every other path
+/// against <see cref="SignatureKeys.ResolvePublicKey"/> before any rule is read. The folder may be
+/// given by its own path or by the path of its pack.json. Every other path
 /// (none, a folder of YAML rules, a YAML file) goes to <see cref="YamlRuleProvider"/>.
 /// </summary>
 public sealed class SignedRulePackProvider : IRuleProvider
@@ -27,7 +28,7 @@
     /// <exception cref="RulePackIntegrityException">The pack fails signature or hash verification.</exception>
     public Task<RulePack> LoadAsync(string? path, CancellationToken cancellationToken)
     {
-        string? fullPath = string.IsNullOrWhiteSpace(path) ? null : _fileSystem.GetFullPath(path);
+        string? fullPath = string.IsNullOrWhiteSpace(path) ? null : ResolvePackPath(_fileSystem.GetFullPath(path));
         bool isArchive = fullPath is not null && _fileSystem.FileExists(fullPath)
             && !fullPath.EndsWith(".yml", StringComparison.OrdinalIgnoreCase)
             && !fullPath.EndsWith(".yaml", StringComparison.OrdinalIgnoreCase);
@@ -66,4 +67,24 @@
         string hash = Convert.ToHexString(SHA256.HashData(manifestBytes)).ToLowerInvariant();
         return Task.FromResult(new RulePack(manifest.Name, manifest.Version, hash, true, fullPath!, rules) { Diagnostics = diagnostics });
     }
+
+    /// <summary>
+    /// Maps the path of an unpacked pack's pack.json to the folder that holds it, so that naming
+    /// the manifest means the same as naming the folder. Any other path is returned unchanged.
+    /// </summary>
+    private string ResolvePackPath(string fullPath)
+    {
+        if (!Path.GetFileName(fullPath).Equals("pack.json", StringComparison.OrdinalIgnoreCase)
+            || !_fileSystem.FileExists(fullPath))
+        {
+            return fullPath;
+        }
+
+        // On a case-sensitive file system a file such as "Pack.json" can exist without the
+        // pack.json that marks a pack folder.
+        string? folder = Path.GetDirectoryName(fullPath);
+        return folder is not null && _fileSystem.FileExists(Path.Combine(folder, "pack.json"))
+            ? folder
+            : fullPath;
+    }
 }
